SqlUtility spells out the same work twice in two areas. The table and column existence checks each build a count query, replace null names and compare the result with one. The db_owner and dbcreator grants each load an embedded script, fill in the user name and run it with a three-minute limit. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, so that the paired methods cannot drift apart. Results, exceptions, query texts, script names and the time limit must stay exactly as they are.

DoesTableExist and DoesColumnExist have the same body with different SQL. Each creates a SqlCommand, adds its name parameters with a null replaced by string.Empty, casts ExecuteScalar to int, stores count == 1 in a local called exists and returns it. Only the query text and the number of parameters differ. The rules about nulls and about what counts as a match are therefore written twice, and the comment that explains the null rule is written twice as well.

The two grant paths repeat each other in the same way. Each opens a StreamReader on a manifest resource from the assembly of ValidatingRequiredSQLAccountsTask and runs string.Format over the text with two escaped forms of the user name. Each then passes the result to DataBaseUtil.ExecuteNonQuery with TimeSpan.FromMinutes(3). The only real difference is the resource: AssignDbOwnerScript.sql in one place and AddSystemCreateDBAccount.sql in the other.

The cost is in maintenance, not in wrong results today. The placeholder convention, where {0} is a quoted literal and {1} is a bracketed identifier, is a contract between this code and the scripts. The dbcreator copy even explains itself by pointing at the db_owner copy. If someone adds a third placeholder or raises the timeout in one copy, the compiler will not say that the other one is now out of step.

For the existence checks I want one private method, CountsExactlyOne, which takes the connection, the count query and the parameters. It owns the cast and the comparison with 1. A second small method, CreateNameParameter, owns the replacement of null by an empty string. Each public method then states only its query and its names, which is the part that really differs.

I considered letting CountsExactlyOne accept raw name and value pairs and replace the nulls itself. That would put two rules into one method and need a dictionary or tuples only to carry the pairs. SqlParameter already represents such a pair, and a params array of SqlParameter handles one name or two without further structure. Parameters.AddRange keeps the order in which they are passed, so the column query still gets @columnName first and @tableName second.

Replacing AddWithValue with the SqlParameter constructor that takes a name and a value does not alter what is sent. Both infer the type from the value, and here the value is always a string. The cast to object in front of the ?? operator is no longer needed, because both operands are strings and the result converts to object when the constructor is called.

Take DoesTableExist with "tblEnterpriseConfig_Enterprise", a name the install path page really asks about. If one table has that name, the present code gets a count of 1 and returns true, and the new code compares the same 1 and returns true. If the table is missing, the count is 0 and both give false. If the name exists in two schemas, the count is 2 and both still give false. That last result is surprising, so the comment about it stays in DoesTableExist, where it applies.

Null behaves the same as well. DoesTableExist(connection, null) sends an empty string today, matches no table and returns false, and CreateNameParameter sends that same empty string. For DoesColumnExist, an unknown table makes Object_ID return NULL, so the count is 0. I keep that remark beside the column query, because it concerns that SQL and not counting in general. A failing query still throws from ExecuteScalar, since nothing catches it.

For the grants I want one private method, ExecuteUserScript, which takes the connection, the script file name and the user name. The permission checks and the log calls stay in the public methods, because they differ between the two and have nothing to do with running a script. The new call stands exactly where the using block stands now. The check therefore still comes first, and for db_owner the message about missing rights is still logged before the script is read.

The shared start of the resource names becomes the constant ScriptResourcePrefix, and the limit becomes ScriptTimeout. Prefix plus "AssignDbOwnerScript.sql" gives "DraleLio.Installer.Core.Supplemental.AssignDbOwnerScript.sql", which is the name used today, and the other script works out the same way. The drawback is that a search for the full resource name no longer finds this class. A search for the file name still does, and that is the likelier search.

I keep ValidatingRequiredSQLAccountsTask as the type that locates the assembly. SqlUtility itself would probably lead to the same assembly, but switching would add an assumption that this work does not need. Reading the Assembly property of that type gives the same assembly as Assembly.GetAssembly does, and it is shorter. A misspelled or renamed resource still yields a null stream, and the StreamReader constructor still throws on it.

The substitution itself moves over unchanged. For the user name app'svc, the first argument is app''svc and the second is app'svc, both now and afterwards. For app]svc, the first is app]svc and the second is app]]svc. A null user name still passes through the ?. operator as null, and string.Format renders that as empty text. Any literal braces in a script must still be doubled, so that warning moves along with the Format call.

Nothing changes for callers. The public signatures stay as they are, so the classes that create a SqlUtility through its parameterless constructor are unaffected. All the new members are private, and the methods are static because they use no instance state. I do not add disposal of the SqlCommand, since that is a separate decision and this work should only remove repetition.

Tests should pin down the outcomes, not the helpers. Against a scratch database, DoesTableExist should return true for one table, and false for a missing name, for null and for a name present in two schemas. DoesColumnExist should return true for a real column, and false for an unknown column, an unknown table and null names. For the grants, a cheap check is that the assembly contains both full resource names. A fuller one runs each grant for a login that lacks the role and confirms the role afterwards.

@@ -21,6 +21,17 @@
         /// e.g. "sql server (mssqlserver".
         /// </summary>
         public const string SqlServerServiceDisplayNamePrefix = "sql server (";
+
+        /// <summary>
+        /// Start of the resource name of every embedded sql script; the script's file name follows.
+        /// </summary>
+        private const string ScriptResourcePrefix = "DraleLio.Installer.Core.Supplemental.";
+
+        /// <summary>
+        /// How long an embedded sql script may run before its command times out.
+        /// </summary>
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(3);
+
         private readonly IServiceControllerFactory mServiceControllerFactory;
 
         public SqlUtility(IServiceControllerFactory factory)
@@ -41,20 +52,11 @@
         /// <returns>True if the table is found, else false. This method will let other exception to fall through.</returns>
         public bool DoesTableExist(SqlConnection connection, string tableName)
         {
-            SqlCommand command =
-                new SqlCommand("select COUNT(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @tableName", connection);
-            // A null name is sent as an empty string, which matches no table and so yields false.
-            command.Parameters.AddWithValue("@tableName", (object)tableName ?? string.Empty);
-
-            // COUNT(*) comes back as an int, so this cast holds; a failed query throws instead of
-            // returning false.
-            var count = (int)command.ExecuteScalar();
-
-            // Exactly one match counts; the same table name in two schemas gives 2 and reads as
-            // missing.
-            var exists = (count == 1);
-
-            return exists;
+            // The same table name in two schemas gives a count of 2 and reads as missing.
+            return CountsExactlyOne(
+                connection,
+                "select COUNT(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @tableName",
+                CreateNameParameter("@tableName", tableName));
         }
 
         /// <summary>
@@ -67,18 +69,34 @@
         /// <returns>True if the column is found, else false. This method will let other exception to fall through.</returns>
         public bool DoesColumnExist(SqlConnection connection, string tableName, string columnName)
         {
-            SqlCommand command = new SqlCommand(
-                                    @"SELECT COUNT(*) FROM sys.columns WHERE Name = @columnName AND Object_ID = Object_ID(@tableName)",
-                                    connection);
-            // Null names become empty strings, so the lookup finds nothing rather than failing on
-            // a null parameter.
-            command.Parameters.AddWithValue("@columnName", (object)columnName ?? string.Empty);
-            command.Parameters.AddWithValue("@tableName", (object)tableName ?? string.Empty);
             // Object_ID returns NULL for an unknown table, so the count is 0 and the result false.
-            var count = (int)command.ExecuteScalar();
+            return CountsExactlyOne(
+                connection,
+                @"SELECT COUNT(*) FROM sys.columns WHERE Name = @columnName AND Object_ID = Object_ID(@tableName)",
+                CreateNameParameter("@columnName", columnName),
+                CreateNameParameter("@tableName", tableName));
+        }
 
-            var exists = (count == 1);
-            return exists;
+        /// <summary>
+        /// Runs a COUNT(*) query and tells whether it counted exactly one row. A failed query
+        /// throws instead of returning false.
+        /// </summary>
+        private static bool CountsExactlyOne(SqlConnection connection, string countQuery, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(countQuery, connection);
+            command.Parameters.AddRange(parameters);
+
+            // COUNT(*) comes back as an int, so this cast holds.
+            return (int)command.ExecuteScalar() == 1;
+        }
+
+        /// <summary>
+        /// A null name is sent as an empty string, so the lookup finds nothing rather than failing
+        /// on a null parameter.
+        /// </summary>
+        private static SqlParameter CreateNameParameter(string parameterName, string name)
+        {
+            return new SqlParameter(parameterName, name ?? string.Empty);
         }
 
         /// <summary>
@@ -108,17 +126,7 @@
                     !DoesUserHaveDBPermissions(DatabaseRoles.db_owner, "ZENVAFENStatisticalData", connectionString, userName))
                 {
                     Logger.Log(Level.Info, "User does not have db_owner rights to ZENVAFENData or ZENVAFENStatisticalData. Attempting to grant rights...");
-                    // The script is an embedded resource; a renamed resource makes
-                    // GetManifestResourceStream return null and the reader throw.
-                    using (StreamReader sr = new StreamReader(System.Reflection.Assembly.GetAssembly(typeof(ValidatingRequiredSQLAccountsTask)).GetManifestResourceStream("DraleLio.Installer.Core.Supplemental.AssignDbOwnerScript.sql")))
-                    {
-                        // The user name fills {0} (a quoted literal, its quotes doubled) and {1} (a
-                        // bracketed identifier, its closing brackets doubled) in the script through
-                        // string.Format, so any literal braces in the script must be doubled.
-                        var scriptText = string.Format(sr.ReadToEnd(), userName?.Replace("'", "''"), userName?.Replace("]", "]]"));
-                        // Allows up to three minutes for the script before the command times out.
-                        DataBaseUtil.ExecuteNonQuery(conn, scriptText, null, CommandType.Text, TimeSpan.FromMinutes(3));
-                    }
+                    ExecuteUserScript(conn, "AssignDbOwnerScript.sql", userName);
                 }
             }
         }
@@ -137,16 +145,30 @@
                 // Assign DBCreator role to the new login
                 if (!DoesUserHaveServerPermissions(ServerRoles.dbcreator, connectionString, userName))
                 {
-                    using (var sr = new StreamReader(System.Reflection.Assembly.GetAssembly(typeof(ValidatingRequiredSQLAccountsTask)).
-                        GetManifestResourceStream("DraleLio.Installer.Core.Supplemental.AddSystemCreateDBAccount.sql")))
-                    {
-                        // Same placeholder rule as the db_owner script: the user name is substituted
-                        // for {0} as a literal and for {1} as an identifier.
-                        var scriptText = String.Format(sr.ReadToEnd(), userName?.Replace("'", "''"), userName?.Replace("]", "]]"));
-                        DataBaseUtil.ExecuteNonQuery(conn, scriptText, null, CommandType.Text, TimeSpan.FromMinutes(3));
-                    }
+                    ExecuteUserScript(conn, "AddSystemCreateDBAccount.sql", userName);
                 }
                 Logger.Log(Level.Info, "Completed validating sql account login for logging database on local sql server instance");
+            }
+        }
+
+        /// <summary>
+        /// Fills the user name into an embedded sql script and runs the script.
+        /// </summary>
+        /// <param name="connection">sql connection to run the script on</param>
+        /// <param name="scriptFileName">file name of the script, without the resource prefix</param>
+        /// <param name="userName">user account to be filled in</param>
+        private static void ExecuteUserScript(SqlConnection connection, string scriptFileName, string userName)
+        {
+            var assembly = typeof(ValidatingRequiredSQLAccountsTask).Assembly;
+
+            // A renamed resource makes GetManifestResourceStream return null and the reader throw.
+            using (var sr = new StreamReader(assembly.GetManifestResourceStream(ScriptResourcePrefix + scriptFileName)))
+            {
+                // The user name fills {0} (a quoted literal, its quotes doubled) and {1} (a
+                // bracketed identifier, its closing brackets doubled) in the script through
+                // string.Format, so any literal braces in the script must be doubled.
+                var scriptText = string.Format(sr.ReadToEnd(), userName?.Replace("'", "''"), userName?.Replace("]", "]]"));
+                DataBaseUtil.ExecuteNonQuery(connection, scriptText, null, CommandType.Text, ScriptTimeout);
             }
         }
 
